The grant lock describes its applock twice. The acquire and release calls each spell out the procedure setup, the resource parameter and the session owner, and the two must agree or a release misses the lock it is meant for. The acquire path also closes its connection in two separate places, one for a refused lock and one for an exception. Please state the shared parts once and give the acquire path a single rule for closing the connection. Callers must see no difference: same null on timeout, same exceptions, same timeouts, same lock.

The acquire side builds a command for sp_getapplock and the release side builds one for sp_releaseapplock. Both set the command type to stored procedure, both add @Resource as an NVarChar of 255, and both add @LockOwner as a VarChar of 32 holding "Session". These are not two independent facts that happen to look alike. An applock is identified by its resource and owner, so the release only works if it repeats what the acquire said.

Nothing in the present code ties the two together. If someone changed the owner or the parameter size in one method and overlooked the other, the file would still compile, and the mismatch would only surface when the release call ran. Since closing the connection ends the session lock anyway, as the comment in the finally block of Dispose says, such a slip could stay hidden for a long time. That is a good reason to have one place that says it.

The second awkwardness is who closes the connection in TryAcquireAsync. When the return value is negative, the method disposes the connection inside the if and returns null. When anything throws, a bare catch disposes it and rethrows. The success path closes nothing, and a comment explains that the lock now owns the connection. The actual rule is simple: unless a lock is handed out, the connection is closed here. The reader has to assemble that from three spots, and any further early return would need its own Dispose call.

For the first part I want a private CreateCommand that takes the connection, the procedure name and the resource, and returns a command with the type, @Resource and @LockOwner already set. What belongs only to acquiring stays in TryAcquireAsync: the lock mode, the lock timeout, the return value and the longer command timeout. I could share only constants for the owner and the sizes, but then both methods would still repeat the parameter lines and could still drift in type or name. A general helper taking arbitrary parameters would be more machinery than two calls deserve.

The 255 deserves a name of its own, because the comment in ResourceName relies on the same number the parameter declares. With MaxResourceLength the comment can point at the constant and CreateCommand can use it, so the limit stands as a number in one declaration with its explanation beside it. The 32 for the owner needs no such treatment, since after this it appears once for @LockOwner and once for @LockMode, which are different parameters.

For the second part I declare grantLock as null before the try, assign it only after the command block has finished, and turn the catch into a finally that disposes the connection when grantLock is still null. The refusal then becomes a plain return null. I considered assigning the lock inside the command block when the code is not negative, but then a failure while disposing the command would leave grantLock set and the connection open with no one holding it. Assigning after the block keeps the order the present code has, where the lock is constructed only once the command is gone.

Take a timeout of ten seconds and a server answer of -1. Today the command timeout is 25, @LockTimeout is 10000, the check sees a negative value, the connection is disposed and null is returned. Under the new lines the command timeout is still 25 and @LockTimeout still 10000, the same comparison sends null back, and the finally block finds grantLock null and disposes the connection. The only shift is that the command is disposed just before the connection instead of just after it, which has no effect on the result.

With an answer of 0 or 1, today's code falls past the check and returns a new McpGrantLock around the open connection. The new code does the same, and because grantLock is no longer null the finally block leaves the connection alone. If ExecuteNonQueryAsync throws, the catch disposes and rethrows today; the finally disposes and lets the same exception carry on, so a caller that catches a particular type still catches it.

Two details of the command itself need care. The command timeout used to be set in the object initializer and now gets its own statement before the command runs, with the same formula and its comment moved along with it. The release command sets no timeout today, so CreateCommand must not set one either, and release keeps the client default. The parameters are also added in a slightly different order, with @LockOwner ahead of @LockMode, which is harmless because a stored procedure command passes them by name.

The public surface is untouched. The agent tools, the revocation service and the tool bridge all await TryAcquireAsync inside a using, and the agent tools also read Connection from the lock while they hold it. Since the signature, the null result and the ownership of the connection stay as they are, none of them should need attention.

A test worth having needs a real SQL Server, because the behaviour lives in the applock procedures. It should take a lock for one grant, check that a second attempt with a short timeout gives null, dispose the first and check that a new attempt succeeds. Checking that a refused attempt leaves its connection closed would pin the finally block. Confirming that sp_releaseapplock itself succeeds is also useful, because closing the connection would otherwise hide a mismatch between the two calls.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public sealed class McpGrantLock : IDisposable
 	{
+		// The longest name the @Resource parameter of the applock procedures takes.
+		private const int MaxResourceLength = 255;
+
 		private readonly SqlConnection _connection;
 		private readonly string _resource;
 		private bool _released;
@@ -30,8 +33,8 @@
 
 		public static string ResourceName(Guid grantId)
 		{
-			// The N format gives 32 hex digits, keeping the name well under the 255 character
-			// parameter limit.
+			// The N format gives 32 hex digits, keeping the name well under
+			// MaxResourceLength.
 			return "ixrovik.mcp.grant." + grantId.ToString("N");
 		}
 
@@ -40,15 +43,15 @@
 		{
 			SqlConnection connection = await store.OpenAsync();
 			string resource = ResourceName(grantId);
+			McpGrantLock grantLock = null;
 			try
 			{
-				// The command timeout exceeds the lock wait by 15 seconds so the server reports a
-				// timeout before the client cancels.
-				using (var command = new SqlCommand("sp_getapplock", connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = (int)Math.Ceiling(timeout.TotalSeconds) + 15 })
+				using (SqlCommand command = CreateCommand(connection, "sp_getapplock", resource))
 				{
-					command.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = resource;
+					// The command timeout exceeds the lock wait by 15 seconds so the server reports a
+					// timeout before the client cancels.
+					command.CommandTimeout = (int)Math.Ceiling(timeout.TotalSeconds) + 15;
 					command.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
-					command.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Session";
 					// A timeout longer than int.MaxValue milliseconds overflows this cast.
 					command.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = (int)timeout.TotalMilliseconds;
 					SqlParameter returnValue = command.Parameters.Add("@ReturnValue", SqlDbType.Int);
@@ -56,19 +59,16 @@
 					await command.ExecuteNonQueryAsync();
 					// sp_getapplock returns 0 or 1 on success and a negative code on timeout,
 					// cancel or deadlock.
-					if ((int)returnValue.Value < 0)
-					{
-						connection.Dispose(); // Nothing acquired, nothing to hold.
-						return null;
-					}
+					if ((int)returnValue.Value < 0) return null;
 				}
-				// On success the connection is owned by the lock and closed only by Dispose.
-				return new McpGrantLock(connection, resource);
+				grantLock = new McpGrantLock(connection, resource);
+				return grantLock;
 			}
-			catch
+			finally
 			{
-				connection.Dispose();
-				throw;
+				// On success the connection is owned by the lock and closed only by Dispose. On every
+				// other way out no lock is handed to the caller, so the connection is closed here.
+				if (grantLock == null) connection.Dispose();
 			}
 		}
 
@@ -80,10 +80,8 @@
 			_released = true;
 			try
 			{
-				using (var command = new SqlCommand("sp_releaseapplock", _connection) { CommandType = CommandType.StoredProcedure })
+				using (SqlCommand command = CreateCommand(_connection, "sp_releaseapplock", _resource))
 				{
-					command.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = _resource;
-					command.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Session";
 					command.ExecuteNonQuery();
 				}
 			}
@@ -98,5 +96,17 @@
 				_connection.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// A call to one of the applock procedures with the parameters that identify the lock. A release
+		/// only finds a lock that was taken with the same resource and owner, so both calls get them here.
+		/// </summary>
+		private static SqlCommand CreateCommand(SqlConnection connection, string procedure, string resource)
+		{
+			var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+			command.Parameters.Add("@Resource", SqlDbType.NVarChar, MaxResourceLength).Value = resource;
+			command.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Session";
+			return command;
+		}
 	}
 }
